TileContent and ShowUI each spell out the same dispatcher call: the same priority, the same delegate cast and the same fire-and-forget queueing. The tile refresh and the UI refresh should share one way of queueing view-model work, so the two cannot drift apart.

Today both entry points that queue view-model work from the host do so with an identical long expression: Application.Current.Dispatcher.BeginInvoke with System.Windows.Threading.DispatcherPriority.Send and an anonymous method cast to ThreadStart. TileContent queues the sizing, GetAlerts and background; ShowUI queues SetContent and GetAlerts. The queueing policy is the real contract here. Both return at once and the work lands later at Send priority. Yet it is written out twice, so changing the priority or the dispatcher in one spot would silently leave the other behind.

I want one private static helper that takes a ThreadStart and queues it exactly as both sites do now. Each site then passes only its body. A C# anonymous method converts straight to the ThreadStart parameter, so the explicit cast goes away, and the helper passes that delegate to the same BeginInvoke overload. I keep the helper static because it uses no instance state. The bodies still close over m_LSCViewModel and objGrid as before. I considered folding the duplicated GetAlerts calls together too, but the two bodies differ in order and content (ShowUI calls SetContent first, TileContent sets the background after), so only the queueing is truly shared.

Behaviour must not move. The helper is called inside each existing try block. If Application.Current or its dispatcher throws, the exception still reaches the same catch and is logged under "TileContent" or "ShowUI" as before. Priority stays Send and nothing runs synchronously. For example, two reads of TileContent still return the same objGrid at once and queue two refreshes, each setting Height and Width to 75 and then the background. A ShowUI call with a null view model still creates one before queueing. A test should pin that ShowUI returns the control before SetContent runs, and that the tile grid is returned before its size is applied.

No comment becomes false. The note in TileContent still describes a queued, not run, refresh. No public member changes name or signature.

@@ -120,7 +120,7 @@
                     // The refresh is queued rather than run, so each read re-queues the sizing,
                     // alert fetch and background, and the caller may receive the grid before they
                     // apply.
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (ThreadStart)delegate()
+                    QueueOnDispatcher(delegate()
                         {
                             objGrid.Height = 75;
                             objGrid.Width = 75;
@@ -152,7 +152,7 @@
                     m_LSCViewModel = new LSCViewModel();
                 }
                 oUI.DataContext = m_LSCViewModel;
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (ThreadStart)delegate()
+                QueueOnDispatcher(delegate()
                 {
                     m_LSCViewModel.SetContent();
                     m_LSCViewModel.GetAlerts();
@@ -164,6 +164,16 @@
             }
             // Null when creating the control throws.
             return oUI;
+        }
+
+        /// <summary>
+        /// Queues view model work on the application dispatcher at Send priority and returns at
+        /// once; TileContent and ShowUI both go through here so they queue the same way.
+        /// Exceptions from reaching the dispatcher propagate to the caller's catch.
+        /// </summary>
+        private static void QueueOnDispatcher(ThreadStart work)
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, work);
         }
 
         public Container UIContainer
